When the host's scene stays at or above the prop threshold after a clean, for example because many rigidbodies are not pooled, auto clean fires every five seconds indefinitely. Threshold cleans need a cooldown after any clean, so hosts are not hammered with repeated DespawnAll calls.

Right now `Tick` counts rigidbodies whenever five seconds have passed since the last count, and cleans as soon as `count >= Config.HostPropThreshold.Value`. `EstimatePropCount` counts every scene rigidbody except those with excluded names and heavy kinematic ones, while `PooleeUtilities.DespawnAll` probably only removes pooled objects. A map with many non-pooled bodies can therefore stay above the threshold after a successful clean. With a threshold of 100 and 150 such bodies, a clean at time t leads to another at t+5, t+10 and so on. That means a full despawn, plus an optional memory clean, every five seconds.

I want a minimum gap of 30 seconds between the last clean and the next threshold clean. Thirty matches the floor the file already applies to `HostCleanInterval`. I am adding a private constant instead of a new setting, so nothing outside the class changes. I gate the whole threshold block on `now - _lastClean >= ThresholdCooldown` instead of only skipping the clean. That way the rigidbody search, which is a `FindObjectsOfType` over the scene, is not repeated pointlessly during the cooldown. I considered tracking a separate timestamp for threshold cleans only. Reusing `_lastClean` also covers interval and manual cleans, and those equally make an immediate re-clean pointless.

Edge cases follow from this. Arming sets `_lastClean` to now, so the first threshold check moves from five seconds after arming to thirty. After that the check still runs every five seconds until a clean happens. A failed `CleanNow` leaves `_lastClean` untouched, so a retry is still possible at the next five-second check once the cooldown has passed. The interval path is not gated and behaves as before. In the 150-body example, cleans now happen at most every 30 seconds instead of every 5. The header comment and the comment after the threshold clean both describe the timing, so I need to update them. A test should hold the count above the threshold across two checks five seconds apart and expect exactly one clean. It should also expect a second clean once 30 seconds have elapsed.

@@ -1,7 +1,8 @@
 /*
  * Clears props for a Fusion host, either on demand or automatically. Core calls Tick every frame.
- * Once auto clean is armed, Tick counts scene rigidbodies every five seconds and cleans when the
- * threshold is reached, otherwise it cleans when the interval has passed. CleanNow despawns pooled
+ * Once auto clean is armed, Tick counts scene rigidbodies every five seconds (never within 30
+ * seconds of the last clean) and cleans when the threshold is reached, otherwise it cleans when
+ * the interval has passed. CleanNow despawns pooled
  * objects with PooleeUtilities.DespawnAll and can then run a soft memory clean. Three fields carry
  * state between ticks: the time of the last clean, the time of the last count, and whether auto
  * clean was already armed.
@@ -22,6 +23,13 @@
         private bool _autoWasEnabled;
 
         /// <summary>
+        /// Minimum seconds between the last clean (or arming) and the next threshold count. Without
+        /// it, a scene whose count stays at or above the threshold after DespawnAll is cleaned on
+        /// every five second check.
+        /// </summary>
+        private const float ThresholdCooldown = 30f;
+
+        /// <summary>
         /// Example: with an interval of 180 and the last clean 50 seconds ago, this returns 130.
         /// Intervals under 30 count as 30, and the result never drops below 0.
         /// </summary>
@@ -91,7 +99,9 @@
 
             var now = Time.unscaledTime;
 
-            if (now - _lastThresholdCheck >= 5f)
+            // Threshold cleans wait out ThresholdCooldown after the last clean, so the scene is not
+            // searched and despawned again while the count cannot have dropped.
+            if (now - _lastThresholdCheck >= 5f && now - _lastClean >= ThresholdCooldown)
             {
                 _lastThresholdCheck = now;
                 var count = EstimatePropCount();
@@ -100,7 +110,8 @@
                     Core.Log.Msg($"[Host] Prop threshold hit ({count}). Cleaning...");
                     CleanNow("threshold");
                     // Returning skips the interval check on this tick. A successful CleanNow has
-                    // just reset the last clean time, so the interval restarts.
+                    // just reset the last clean time, so the interval and the threshold cooldown
+                    // restart.
                     return;
                 }
             }
